The CSV import tests spell out their files as single escaped strings and check the imported table piecemeal, each in its own way. The header-row test never looks at the content of its first data row, and the merged-rows test never checks how many rows come back, so a damaged first row or a surplus merged row would pass. Please have all three tests state the file line by line and compare the complete table, column names and every row, in one common way. The file contents and all existing checks must stay.

The three tests all do the same thing: put some text in the temporary file, read it, and compare column names and rows with what is expected. Each one words the comparison differently, though. The header-row test checks the names, the count and the row at index 1. The empty-file test uses two `Assert.Empty` calls. The merged-rows test checks the names and the rows at indexes 0 and 1. The repetition is small, but because each comparison is put together by hand, each one can leave something out, and two of them do.

In the header-row test, the input is `Name;Code`, then `A;1`, then a line with the quoted `2;3`. The present lines require two rows and require the second to be `B` and `2;3`. Suppose the reader returned `A` and an empty string for the first row: the count would still be 2, the second row would still match, and the test would pass. With the whole table compared, the first row is held against `A` and `1`, and that same result fails.

In the merged-rows test the gap is the count. The input has three data rows, `1,2`, `3,4` and `5,6`, with two going into each merged row. The present lines index into `result.Data` at 0 and 1 and never ask how long it is. If merging produced a third, surplus row, both indexed comparisons would still succeed. Under the new lines two rows are expected, so a count of 3 fails before any row content is looked at.

I solve both with one helper, `AssertTable`, which takes the result, the expected column names and the expected rows. It compares the names, then the number of rows, then each row in order. Since the count comes from the rows the test lists, a test can no longer name some rows and forget the others. Simply adding the two missing assertions would close today's gaps, but it would leave three hand-built comparisons, and the next case could easily miss a row again.

The helper compares `result.ColumnNames` and `result.Data[i].Data` against string arrays through `Assert.Equal`, exactly as the tests do now, so the kind of comparison does not change. Checking the count before the loop matters: if a row is missing, the failure is a plain mismatch of two numbers and not an index error from inside the loop. A failing row does not report its index, but the expected values should be enough to recognise it in tables this small, so I don't add a message for that.

The input side has a similar awkwardness. Each file is one string with `\n` between and after the lines, and in the header-row test escaped quotes are mixed in as well, so it takes some effort to see which input line belongs to which expected row. I let `ConnectionFor` take the lines as separate arguments and add the `\n` to each one itself. Input and expected table then have the same shape, one line per row. A raw multi-line literal would be the other option, but its line endings would follow how the source file is checked out, and these tests should keep writing `\n`.

The text written has to stay exactly the same. `ConnectionFor("A,B", "1,2", "3,4", "5,6")` appends `\n` to each line and concatenates them, which gives `A,B\n1,2\n3,4\n5,6\n`, the very string passed today, including the final line ending. The header-row input works out the same way. `Array.ConvertAll` and `string.Concat` come from the standard library and `System` is enough for both, so no further import is needed.

The empty file is the case to watch. The present call passes `string.Empty`, and with the new signature that would count as one empty line and write a single `\n`, which is a different input. The test therefore calls `ConnectionFor()` with no arguments: the array is empty, the concatenation is an empty string, and the file stays empty as before. The expected table becomes no column names and no rows, so `AssertTable` requires equality with an empty array and a count of 0, which is as strict as the two `Assert.Empty` calls.

I keep `Assert.True(result.IsValid)` in the tests that have it and don't move it into the helper. The merged-rows test does not assert validity at present. The merged result is probably valid, but that is a separate expectation I would want to confirm against the reader first. The checks on `connection.IsValid` and on the detected delimiter also stay where they are, because they concern the connection and not the table.

Only test code is involved, and both helpers are private, so nothing outside the class has to follow. What the tests pin down afterwards is everything they pin now, plus the content of the first data row after a header and the exact number of merged rows. Both expectations follow from the inputs: `A;1` split at the detected `;` gives `A` and `1`, and three data rows in blocks of two give two merged rows, the second padded with empty strings.

@@ -34,9 +34,13 @@
             return reader.Process(connection);
         }
 
-        private CsvConnectionViewModel ConnectionFor(string content)
+        /// <summary>
+        /// Writes the given lines to the file, each ended by \n, and points a connection at it.
+        /// Without lines the file is empty.
+        /// </summary>
+        private CsvConnectionViewModel ConnectionFor(params string[] lines)
         {
-            File.WriteAllText(_file, content);
+            File.WriteAllText(_file, string.Concat(Array.ConvertAll(lines, line => line + "\n")));
             var connection = new CsvConnectionViewModel(new DetectDelimiterService(new ParseDelimiterService()), new FileWrapper());
             connection.FromFile = true;
             connection.FileName = _file;
@@ -45,11 +49,28 @@
 
         public void Dispose() => File.Delete(_file);
 
+        /// <summary>
+        /// Compares the column names, the number of rows and the content of every row, in order.
+        /// Without expected rows the result must hold none.
+        /// </summary>
+        private static void AssertTable(DataResult result, string[] columns, params string[][] rows)
+        {
+            Assert.Equal(columns, result.ColumnNames);
+            Assert.Equal(rows.Length, result.Data.Count);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i], result.Data[i].Data);
+            }
+        }
+
         [PresentationCoreFact]
         public void FileWithHeaderRow_GivesNamedColumnsAndDataRows_DelimiterDetected()
         {
             // The quoted 2;3 contains the delimiter but stays one field.
-            var connection = ConnectionFor("Name;Code\nA;1\nB;\"2;3\"\n");
+            var connection = ConnectionFor(
+                "Name;Code",
+                "A;1",
+                "B;\"2;3\"");
 
             var result = Read(connection);
 
@@ -57,25 +78,30 @@
             // No delimiter is set on the connection, so ; is detected from the content.
             Assert.Equal(";", connection.Delimiter.Value);
             Assert.True(result.IsValid);
-            Assert.Equal(new[] { "Name", "Code" }, result.ColumnNames);
-            Assert.Equal(2, result.Data.Count);
-            Assert.Equal(new[] { "B", "2;3" }, result.Data[1].Data);
+            AssertTable(
+                result,
+                new[] { "Name", "Code" },
+                new[] { "A", "1" },
+                new[] { "B", "2;3" });
         }
 
         [PresentationCoreFact]
         public void EmptyFile_GivesNoRowsAndNoColumns()
         {
-            var result = Read(ConnectionFor(string.Empty));
+            var result = Read(ConnectionFor());
 
             Assert.True(result.IsValid);
-            Assert.Empty(result.Data);
-            Assert.Empty(result.ColumnNames);
+            AssertTable(result, new string[0]);
         }
 
         [PresentationCoreFact]
         public void MergedRows_RepeatHeaderPerBlock_AndPadTheShortLastRow()
         {
-            var connection = ConnectionFor("A,B\n1,2\n3,4\n5,6\n");
+            var connection = ConnectionFor(
+                "A,B",
+                "1,2",
+                "3,4",
+                "5,6");
             // Two data rows go into each merged row: 1,2 and 3,4 form the first, and 5,6 the
             // second. Each header name gets its position in the block appended, so A1, B1, A2, B2.
             // The last block has only one row, so its second half is filled with empty strings.
@@ -84,9 +110,11 @@
 
             var result = Read(connection);
 
-            Assert.Equal(new[] { "A1", "B1", "A2", "B2" }, result.ColumnNames);
-            Assert.Equal(new[] { "1", "2", "3", "4" }, result.Data[0].Data);
-            Assert.Equal(new[] { "5", "6", "", "" }, result.Data[1].Data);
+            AssertTable(
+                result,
+                new[] { "A1", "B1", "A2", "B2" },
+                new[] { "1", "2", "3", "4" },
+                new[] { "5", "6", "", "" });
         }
     }
 }
